A history record keeps the old values of the changed fields in one document and the new values in another. Anyone who wants to show what changed has to walk both, match the names, cope with both being missing when no change list was given, and turn raw values into text. Please let a record list its changed fields itself, each with old and new value and a displayable text in which a null value is blank. Leaving out fields whose value did not change should be possible, as should telling a missing change list from an empty one. Stored records must keep their present form.

The record is described as readable, yet what it offers for reading is two separate BSON documents. Before holds the old value of each listed field under the field name, and After holds the new value under the same key. The natural question to a history record is "which field went from what to what", and today no single member answers it. The reader has to know that the two documents belong together and join them itself.

That join is small but has several traps. Both documents are null when the record was built without a change list, because the constructors return before creating them. A loop over Before then fails with a NullReferenceException, while an empty change list gives two empty documents and a loop that simply does nothing. The comment in the KeyAnlage constructor says outright that readers must tell these two cases apart, but gives them nothing to do it with.

The second trap is Typ. Its summary says it stays at its default value when the change list is null. A reader who sees only Typ therefore cannot know whether the value was really recorded or is merely what the type starts with. The same question, whether there was a change list at all, settles this as well, so one answer on the record serves both places.

I know of one consumer in the program, the report entry, which counts the fields through After.ElementCount and uses 0 when After is null. So the null check already has to be made outside the record, and a report that wanted to show the individual fields would have to add the pairing on top. That knowledge belongs to the class that fills the two documents. The consumer keeps working as it is, since Before and After remain public and unchanged.

I add two methods. HasChangeList returns true when both Before and After are present. GetFieldChanges returns a list of FieldChange objects, a small nested class carrying FieldName, OldValue and NewValue. It begins by asking HasChangeList and returns an empty list if the answer is no, so a caller can always loop over the result. Whoever cares about the difference between "no list" and "empty list" asks the first method.

These are deliberately methods and not properties on the record. The class is stored as a BSON document, and its existing properties are probably mapped automatically by the driver. A new settable property would put a further element into every stored record, and an older reader might stumble over it. A method is never mapped, so saved documents keep their form and old records can be read through the new methods too, without any conversion.

Storing a third document with the pairs at construction time would be the other obvious route. I reject it because it would repeat data that Before and After already hold, it would have to be filled in every constructor overload, and records already saved would lack it. Deriving the pairs on request has none of these costs. The documents should be small, as they hold only the fields of one change list, so building the list anew on each call is acceptable.

For the pairing I go through Before.Elements and look up each name in After. The summary promises the same keys in the same order, so walking both by position would give the same result for a sound record. The lookup by name is safer if a stored document was ever touched by other means, because a shift by one position would silently put wrong values side by side. If a name is absent from After, GetValue supplies BsonNull.Value, and the field still appears with its old value.

Take a record whose change list names Bezeichnung, going from "Nord" to "Nord 2", and Etage, with "3" on both sides. Today a reader gets Before with "Nord" and "3", After with "Nord 2" and "3", and must combine them. With the new method, GetFieldChanges() gives two entries: Bezeichnung with OldText "Nord" and NewText "Nord 2", then Etage with "3" and "3". GetFieldChanges(true) gives only the Bezeichnung entry.

The onlyDifferent option is there because the header says every listed field is copied, with no mention of a comparison. Whether the code that builds the change list ever passes equal values still has to be checked, so I make the filter optional and leave it off by default. The plain call therefore matches the count that After.ElementCount gives for a sound record. The comparison is BsonValue's own Equals, which looks at the value and its type.

That last point has a visible consequence. A field that goes from the number 1 to the string "1" counts as different, though both texts read 1. I think this is right for a history, since the recorded value really did change its type, and hiding it would be a judgement the record should not make. The raw OldValue and NewValue stay available beside the texts for anyone who wants to apply another rule.

The texts need one rule of their own. Calling ToString on a BSON null yields the word BsonNull, which means nothing to someone reading a report. AsText turns it into a blank text and leaves every other value to its own ToString. For a field that goes from null to "Nord", OldText is blank and NewText is "Nord", and IsDifferent is true. Dates keep the text the library gives them; choosing a display format is the business of whoever lays out the report.

Some comments have to follow. The remark in the KeyAnlage constructor now points to HasChangeList in place of leaving the distinction to the reader, and the summaries of Before and Typ mention the new way in. The header gains a sentence on reading the pairs back. The only new import is System.Collections.Generic for the list types; the BSON types used are all in MongoDB.Bson, which is already imported.

A test should build one record with null as the change list and expect HasChangeList to be false and GetFieldChanges to be empty, then one with an empty list and expect true and again empty. A third record with a changed and an equal field should pin down the order, both texts and the effect of onlyDifferent. A null on one side should show as a blank text. Finally, serializing a record should produce no element for the new methods, which guards the stored form.

@@ -5,9 +5,11 @@
  * record. When a change list is given, the constructor does three things: it keeps two
  * whole-entity snapshots of each side, copies every listed field's old and new value into the
  * paired Before and After documents, and calls GetHostAndIp to note the machine it runs on.
- * Without a change list only the identifying fields are filled.
+ * Without a change list only the identifying fields are filled. GetFieldChanges reads the paired
+ * documents back as one list of fields, each with its old and new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Holds the old value of each changed field, keyed by the field name from the change list.
         /// After uses the same keys in the same order, so the two documents line up entry for
-        /// entry.
+        /// entry. GetFieldChanges returns them already paired.
         /// </summary>
         public BsonDocument Before { get; private set; }
         /// <summary>
@@ -57,7 +59,7 @@
         public BsonDocument ComputerData { get; private set; }
         /// <summary>
         /// Stays at its default value when the change list is null, because the constructors return
-        /// before assigning it.
+        /// before assigning it. HasChangeList tells whether the value was really recorded.
         /// </summary>
         public KeyEintragstyp Typ { get; private set; }
         public string Username { get; private set; }
@@ -67,6 +69,41 @@
         /// </summary>
         public KeyEntityTyp Entity { get; private set; }
         public string SetEntity { get; private set; }
+
+        /// <summary>
+        /// Tells whether the record was built with a change list. An empty list counts as one; the
+        /// result is false only when Before and After were never created. This is a method and not
+        /// a property, so that the stored document gains no further element.
+        /// </summary>
+        public bool HasChangeList()
+        {
+            return Before != null && After != null;
+        }
+
+        /// <summary>
+        /// Lists the recorded fields in the order of Before, each with its old and new value. The
+        /// list is built anew on every call. It is empty, never null, for a record without a
+        /// change list.
+        /// </summary>
+        /// <param name="onlyDifferent">
+        /// Leaves out the fields whose old and new value are equal. By default every recorded field
+        /// is returned.
+        /// </param>
+        public IList<FieldChange> GetFieldChanges(bool onlyDifferent = false)
+        {
+            List<FieldChange> result = new List<FieldChange>();
+            if (!HasChangeList()) return result;
+            foreach (BsonElement element in Before.Elements)
+            {
+                // Looked up by name and not by position, so a stored document that lacks an entry
+                // cannot shift the remaining pairs against each other.
+                BsonValue newValue = After.GetValue(element.Name, BsonNull.Value);
+                FieldChange change = new FieldChange(element.Name, element.Value, newValue);
+                if (onlyDifferent && !change.IsDifferent) continue;
+                result.Add(change);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Either alt or neu must be non-null, because SetEntity reads the Id of whichever is
@@ -152,8 +189,8 @@
             Username = user;
             SetEntity = alt?.Id ?? neu.Id;
             Entity = KeyEntityTyp.KeyAnlage;
-            // Returning here leaves Before and After null, not empty, so readers must tell a
-            // record without a change list from an empty change list.
+            // Returning here leaves Before and After null, not empty. Readers use HasChangeList to
+            // tell a record without a change list from one with an empty change list.
             if (historie == null) return;
 
             Typ = typ;
@@ -482,5 +519,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One recorded field with its value on both sides, as returned by GetFieldChanges. It is
+        /// derived from Before and After and is not stored itself.
+        /// </summary>
+        public class FieldChange
+        {
+            public string FieldName { get; private set; }
+            public BsonValue OldValue { get; private set; }
+            public BsonValue NewValue { get; private set; }
+
+            /// <summary>
+            /// Compares value and type, so the number 1 and the string "1" count as different.
+            /// </summary>
+            public bool IsDifferent => !OldValue.Equals(NewValue);
+
+            /// <summary>
+            /// Both texts are meant for display; a null value gives a blank text.
+            /// </summary>
+            public string OldText => AsText(OldValue);
+            public string NewText => AsText(NewValue);
+
+            internal FieldChange(string fieldName, BsonValue oldValue, BsonValue newValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            private static string AsText(BsonValue value)
+            {
+                // BsonNull would otherwise show up with its type name.
+                return value.IsBsonNull ? string.Empty : value.ToString();
+            }
+        }
     }
 }
